The test configuration list fails quietly. If it is bound to something that is not a list view model, editing stays off and taps do nothing, with no trace of why. A tapped item of the wrong type becomes null on its way to the view model, and a bad highlight value throws an exception that does not mention highlighting. Debug builds should write debug output for these cases, for view model switches and for real changes of the editing state. Only type names and flags may appear, not configuration contents. Behaviour and release builds must stay as they are.

The view takes whatever object arrives as its binding context and casts it with `as TestConfigurationListViewModel`. A wrong type therefore turns into a null `_viewModel`, which is exactly the state a deliberately cleared context produces. From then on the two situations cannot be told apart, although one is normal and the other is nearly always a binding mistake. That is the first gap I want to close.

The consequences of that null are just as silent. `RefreshIsEditingValue` sets `IsEditing` to false because there is no filtered list view model, and `ListViewOnItemTapped` returns at once. Someone debugging sees a list that never enters editing mode and does not respond to taps, and has to set breakpoints to learn that the context is the culprit.

The tap handler has a second quiet path. When a view model is bound but `e.Item` is not a `TestConfigViewModel2`, the `as` cast hands null to `ChangeSelectedTestConfig`. What the view model does with null still has to be checked there, but whatever it does, the reason originates here, and here is where the real item type is still known. After the call that information is gone.

The converter is the opposite case: it is loud but vague. A null value fails the unboxing cast with a `NullReferenceException`, and a non-bool fails with an `InvalidCastException`. Neither says that the value was meant to be a highlight flag. I want to keep those exceptions exactly as they are, since returning a fallback colour would hide the fault and change results, so I write a line just before the cast fails.

For the output I use `Debug.WriteLine` from the standard library, behind one small helper marked `[Conditional("DEBUG")]`. The attribute makes the compiler drop the calls together with their arguments when DEBUG is not defined, so release builds do not build the interpolated strings. A logging service passed in from outside would be heavier, and the view is created through a parameterless path by XAML anyway, probably without any injection. The helper sits in its own static class because both the list view and the converter need it, and one shared prefix makes the lines easy to filter.

The messages name types only. `Describe` returns the runtime type name, or the text null, and never calls `ToString()` on the object. A view model could well override `ToString()` to show its contents, and test configuration data has no business in a log. The type name is also what actually answers the question, because every one of these faults is a type mismatch.

On a context switch I keep the previous view model in a local before overwriting the field, then report before `RefreshIsEditingValue` runs, so that an editing message caused by the switch appears after the switch itself. If the context is non-null and the cast gave null, the message says that the editing state and taps are ignored. Otherwise it reports the old and new view model types. A view in Xamarin.Forms can inherit its parent's context before its own binding is applied, so the mismatch line may show up once during page setup and be followed by a good one. For that reason I word it as a statement of fact and not as an error, and I do not throw or assert.

In `RefreshIsEditingValue` I compute the new value into a local and compare it with the current property before assigning. A line is written only when the two differ, which keeps repeated refreshes from flooding the output. Writing before the assignment matters too: setting the bindable property can trigger other bindings, and if one of those leads back into this method, the messages still come out in the order the changes began. The property is still assigned every time, with the same expression as its source.

Two inputs show the difference. Suppose a view model is bound and the tapped item is a plain string. Today `ChangeSelectedTestConfig` receives null and nothing is written. With the new lines it still receives null, but a debug build first writes "[TestConfigListView] Tapped item is String, not TestConfigViewModel2; the view model receives null." Now suppose the converter gets the integer 1. Today the cast throws `InvalidCastException`. Afterwards the same cast throws the same exception, preceded by "[TestConfigListView] Highlight value is Int32, not Boolean; the conversion fails."

Ordinary use stays quiet. A tap on a `TestConfigViewModel2` with a view model bound writes nothing, and neither does converting true or false, which matters because a converter probably runs for every visible row. The check `value is bool` accepts exactly the boxed values that the cast accepts, so the converter line never appears for a conversion that then succeeds. Clearing the context to null is reported as a plain switch to null, not as a mismatch.

A test should pin behaviour first: null is still passed on for a foreign item, a tap without a view model still does nothing, and the converter still throws for null and for non-bools. For the output, a debug-build test can attach a trace listener and check that a mismatched context names the offending type, that a refresh with an unchanged editing value writes nothing, and that a change writes one line with both values. I would match on the type names and not on whole sentences, so that the wording can be improved later without breaking tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Ralsanex.Fip.ViewModels.ViewModels.TestConfigurations;
 using Xamarin.Forms;
@@ -49,7 +50,10 @@
                 _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
 
+            var previousViewModel = _viewModel;
             _viewModel = BindingContext as TestConfigurationListViewModel;
+            LogBindingContextChange(previousViewModel);
+
             // Recomputing before subscribing resets IsEditing at once, to false when the new
             // context is null.
             RefreshIsEditingValue();
@@ -73,18 +77,57 @@
             // Only the filtered list view model has an editing flag, so any other context gives
             // false.
             var filteredListViewModel = _viewModel as TestConfigurationFilteredListViewModel;
-            IsEditing = filteredListViewModel != null && filteredListViewModel.IsEditing;
+            var isEditing = filteredListViewModel != null && filteredListViewModel.IsEditing;
+
+            // Many refreshes leave the value as it is, so only a real change is written. Writing
+            // before the assignment keeps the order right if a binding triggers another refresh.
+            if (isEditing != IsEditing)
+            {
+                TestConfigListDiagnostics.Write(
+                    $"IsEditing changes from {IsEditing} to {isEditing} " +
+                    $"(view model: {TestConfigListDiagnostics.Describe(_viewModel)}).");
+            }
+
+            IsEditing = isEditing;
         }
 
         private void ListViewOnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (_viewModel == null)
             {
+                TestConfigListDiagnostics.Write(
+                    $"Tap on {TestConfigListDiagnostics.Describe(e.Item)} ignored; no view model is bound.");
                 return;
             }
 
             // A tapped item that is not a TestConfigViewModel2 reaches the view model as null.
-            _viewModel.ChangeSelectedTestConfig(e.Item as TestConfigViewModel2);
+            var testConfig = e.Item as TestConfigViewModel2;
+            if (testConfig == null)
+            {
+                TestConfigListDiagnostics.Write(
+                    $"Tapped item is {TestConfigListDiagnostics.Describe(e.Item)}, " +
+                    $"not {nameof(TestConfigViewModel2)}; the view model receives null.");
+            }
+
+            _viewModel.ChangeSelectedTestConfig(testConfig);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogBindingContextChange(TestConfigurationListViewModel previousViewModel)
+        {
+            // A context of the wrong type leaves _viewModel null, just like a cleared context, so
+            // it gets a message of its own.
+            if (BindingContext != null && _viewModel == null)
+            {
+                TestConfigListDiagnostics.Write(
+                    $"Binding context is {TestConfigListDiagnostics.Describe(BindingContext)}, " +
+                    $"not {nameof(TestConfigurationListViewModel)}; editing state and taps are ignored.");
+                return;
+            }
+
+            TestConfigListDiagnostics.Write(
+                $"View model changes from {TestConfigListDiagnostics.Describe(previousViewModel)} " +
+                $"to {TestConfigListDiagnostics.Describe(_viewModel)}.");
         }
     }
 
@@ -92,6 +135,13 @@
     {
         public object Convert(object value, Type type, object parameters, CultureInfo cultureInfo)
         {
+            if (!(value is bool))
+            {
+                TestConfigListDiagnostics.Write(
+                    $"Highlight value is {TestConfigListDiagnostics.Describe(value)}, " +
+                    $"not {nameof(Boolean)}; the conversion fails.");
+            }
+
             // The value must be a boxed bool: true gives HighlightColor, and null or a non-bool
             // throws when unboxed.
             return (bool)value ? Styles.HighlightColor : Styles.UnHighlightedColor;
@@ -102,4 +152,23 @@
             throw new NotSupportedException();
         }
     }
+
+    internal static class TestConfigListDiagnostics
+    {
+        private const string Prefix = "[" + nameof(TestConfigListView) + "] ";
+
+        // Without DEBUG the compiler drops the calls and their arguments, so release builds do not
+        // build the messages.
+        [Conditional("DEBUG")]
+        public static void Write(string message)
+        {
+            Debug.WriteLine(Prefix + message);
+        }
+
+        // Names only the type, never ToString(), to keep configuration contents out of the output.
+        public static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+    }
 }
